When an axis is given a range or length from which no tick spacing can be worked out, the chart comes out wrong and nothing says why. Write a warning with the offending values and the likely cause to the trace output, leaving the axis results unchanged.

The constructor takes whatever OptimalSpacing returns, halves it for the minor ticks, and goes straight on to divide minimum and maximum by it. Nothing checks that the spacing is a positive finite number. If it is zero, minimum / majorTickIncrement is infinite or NaN, and the cast to long yields a meaningless tick index. Whatever fails afterwards is far from the cause and probably says nothing about the inputs.

This is easy to reach. The graph builds its y axis from a minimum and maximum plus the client height, so a flat data series could plausibly give equal bounds, and a collapsed control could give no height. The right spot for a diagnostic is just after the spacing is known and before the first division, where the bounds, length, scale factor and wanted spacing are all still at hand. Throwing there, or substituting a default spacing, would change what callers get, so I only report. Trace.TraceWarning suits that, since a control should not open a dialog or choose a log file.

Take min 5, max 5, width 500 and scale factor 0.8. The spacing comes out as 0, and today the code silently computes 5 / 0. With the check it does the same division, but first warns that the range is empty, reversed or not finite, and prints those values. With 0 to 60 and a length of 0, the range is fine, so the warning blames the missing drawing length instead. An ordinary 0 to 60 over 500 pixels gets a spacing of 5 and writes nothing.

The condition is written as !(majorTickIncrement > 0) so that NaN is caught too. The bounds use the R format, because two nearly equal values could otherwise print alike. A graph that repaints with bad input probably repeats the warning; I accept that over keeping state between axes. A test should attach a trace listener and pin one warning for equal bounds on an unrounded axis, one for zero length, and none for a normal range.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 namespace Garribex.MilliKControls
 {
     public class Axis
@@ -59,6 +60,24 @@
             // exponential value
             majorTickIncrement = OptimalSpacing(originalSpacing);
             minorTickIncrement = majorTickIncrement / 2;
+
+            // Without a positive, finite spacing the tick indexes below are meaningless, so leave a
+            // trace of the inputs that led here. NaN fails the first comparison as well.
+            if (!(majorTickIncrement > 0) || double.IsInfinity(majorTickIncrement))
+            {
+                string cause = "the spacing is too small or too large to represent";
+                if (!(range > 0) || double.IsInfinity(range))
+                {
+                    cause = "the range is empty, reversed or not finite";
+                }
+                else if (axisWidth <= 0 || !(scaleFactor > 0))
+                {
+                    cause = "there is no length to draw the axis on";
+                }
+                Trace.TraceWarning(
+                    "Axis: no usable tick spacing because {0} (min {1:R}, max {2:R}, width {3}, scale factor {4}, wanted spacing {5}, got {6}).",
+                    cause, minimum, maximum, axisWidth, scaleFactor, originalSpacing, majorTickIncrement);
+            }
 
             // Rounded takes the multiples just outside the range and exact takes those just
             // inside. Example: min 3, max 58, increment 5 gives ticks 0 to 12 (0 to 60) when
